Loading a page in the exportersindia crawler can hang the whole run. When the first navigation-completed signal arrives before the document reports itself as complete, the loader waits for another completion that often never comes, so the crawl stalls forever with no feedback. Failed navigations, such as a host that cannot be resolved, are also silently treated as loaded pages. Page loading should give up after a bounded wait, keep checking the page's ready state while it waits, and tell the caller whether the page really loaded and, if not, why.

Today NavigateToPageAsync creates a SemaphoreSlim with a count of zero and releases it from a NavigationCompleted handler. After calling Navigate it waits on the semaphore once and then asks the page for document.readyState. If the answer is not "complete", the do/while loop goes back to the semaphore and waits for another NavigationCompleted event. The handler is removed only after the loop ends normally.

The weakness is in that second wait. NavigationCompleted fires once per navigation. If the document is still "interactive" when the event arrives, for example because a late script or a slow subresource is still loading, nothing will release the semaphore again unless the page happens to navigate a second time. The loop then awaits forever, and the crawl sits on that page with no error and no way to continue. There is also no overall bound: a navigation that never completes, for instance a server that accepts the connection and then stalls, blocks the same way. On top of that the event arguments are ignored completely. IsSuccess and WebErrorStatus are never read, so a DNS failure produces the browser's error page, whose readyState is "complete", and the method returns as if the real page had loaded.

The fix I want keeps the method's job, which is to navigate and wait for a finished page, but changes how it waits. I take only the first NavigationCompleted after Navigate, through a TaskCompletionSource that keeps the event arguments, and race it against a delay of NavigationTimeout. Once that event is in, I check readyState in a loop and sleep ReadyStatePollInterval between checks, instead of waiting for another navigation event. A page that finishes loading without a further event is then recognised within about 250 ms. A deadline, computed once before Navigate, bounds both phases together, so the whole call waits at most about 60 seconds plus one script round trip.

I considered keeping the semaphore and only adding a timeout to WaitAsync. That would stop the endless hang, but the method would still depend on a second navigation event to notice a late "complete", so slow pages would always run into the timeout. I also considered throwing on failure or timeout. Callers currently await the method as a plain statement and continue with GetInnerHtmlAsync and the element lookups, and an exception would abort the crawl loop where today it carries on. So the method returns Task<bool> instead. A caller that writes just await NavigateToPageAsync(geturl) still compiles and discards the value, and a caller that wants to skip a bad page can test it. The reason for a false result goes into a LastNavigationError field. It holds the CoreWebView2WebErrorStatus of the failed navigation, or null after a success. I reuse CoreWebView2WebErrorStatus.Timeout for my own deadline so that callers look in a single place.

Removing the handler moves into a finally block. With early returns on timeout, an unsubscribe placed at the end of the method would otherwise be skipped. The handler would then stay attached and would keep calling TrySetResult, once per later navigation, on a TaskCompletionSource that nothing awaits. TrySetResult is used because later events, such as a redirect finishing, must not throw once the source is already set. RunContinuationsAsynchronously keeps the continuation from running inline inside the WebView2 event dispatch.

Some edge cases. If the first completion fails, I still poll until the error page is complete, as the current code effectively did. A caller that ignores the result therefore sees exactly the page it saw before, and only the return value and LastNavigationError are new. If the deadline passes while polling, the method returns false with Timeout, even though the navigation event reported success. A redirect that ends in a second navigation is now represented by its first completion only. The polling still waits for the final document to be complete, so the HTML read afterwards should normally be the redirected page. Whether the crawl code reads the result at all is up to the crawl logic, which probably should start skipping pages that return false, but that is its own follow-up.

Two examples. A product page whose NavigationCompleted arrives while readyState is "interactive", and which becomes "complete" 400 ms later without another navigation: the present loop goes back to completed.WaitAsync() and never returns. The new loop sees "interactive", waits 250 ms, sees "interactive" again, waits 250 ms, sees "complete" and returns true with LastNavigationError null. A URL whose host cannot be resolved: at present the event fires with IsSuccess false, the error page reports "complete" and the method returns normally. Now it returns false, and LastNavigationError is HostNameNotResolved.

The file header and the XML summary both say that the method waits until the page is complete. They need to mention the bound and the return value, and the old comments about the zero-count semaphore and about later releases become false, so they are replaced.

A test should pin down three things with a stubbed browser. Completion followed by a delayed "complete" without a second event returns true. No completion at all returns false within the timeout, with Timeout recorded. A failed completion returns false, with the reported WebErrorStatus kept, and the handler count is back to its original value after each case.

@@ -1,6 +1,8 @@
 /*
  * Keeps the form's run counters and gives page access through the WebView2 browser.
- * NavigateToPageAsync loads a URL and waits until the page is complete. GetDocumentAsync then
+ * NavigateToPageAsync loads a URL and waits, at most NavigationTimeout, until the page is complete;
+ * it reports whether the page really loaded and keeps the reason of a failure in LastNavigationError.
+ * GetDocumentAsync then
  * reads the live DOM's outer HTML and parses it with AngleSharp, and the two element lookups wrap
  * each parsed element in HtmlElement. Each lookup parses the whole page again, so its result
  * reflects the DOM at the moment of the call.
@@ -26,26 +28,58 @@
         string LastQuery = "";
         bool BookMark = false;
 
+        /// <summary>How long NavigateToPageAsync waits for a page in total before giving up.</summary>
+        static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>How often document.readyState is checked once the navigation has completed.</summary>
+        static readonly TimeSpan ReadyStatePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>The error status of the last navigation, or null when it succeeded.</summary>
+        CoreWebView2WebErrorStatus? LastNavigationError;
+
         Microsoft.Web.WebView2.WinForms.WebView2 WebView2 => Browser.WebView;
 
-        /// <summary>Navigates the browser and waits until the page is loaded.</summary>
-        async Task NavigateToPageAsync(string url)
+        /// <summary>Navigates the browser and waits until the page is loaded. Returns false when the
+        /// navigation fails or the page is not complete within NavigationTimeout.</summary>
+        async Task<bool> NavigateToPageAsync(string url)
         {
-            // The semaphore starts at zero, so the first WaitAsync blocks until a
-            // NavigationCompleted event releases it; each further completion adds one more
-            // release.
-            var completed = new SemaphoreSlim(0);
-            EventHandler<CoreWebView2NavigationCompletedEventArgs> onCompleted = (s, e) => completed.Release();
+            // The first NavigationCompleted event after Navigate sets the result; later events
+            // (redirects) are ignored by TrySetResult.
+            var completed = new TaskCompletionSource<CoreWebView2NavigationCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> onCompleted = (s, e) => completed.TrySetResult(e);
             WebView2.NavigationCompleted += onCompleted;
-            WebView2.CoreWebView2.Navigate(url);
-            // ExecuteScriptAsync returns JSON, so the compared value keeps its quotes. While
-            // readyState is not complete, the loop waits for the next NavigationCompleted event.
-            do
-                await completed.WaitAsync();
-            while (await WebView2.ExecuteScriptAsync("document.readyState") != "\"complete\"");
-            // Unsubscribing stops later navigations from releasing a semaphore that nothing awaits
-            // any more.
-            WebView2.NavigationCompleted -= onCompleted;
+            try
+            {
+                var deadline = DateTime.UtcNow + NavigationTimeout;
+                WebView2.CoreWebView2.Navigate(url);
+                if (await Task.WhenAny(completed.Task, Task.Delay(NavigationTimeout)) != completed.Task)
+                {
+                    // The browser's own Timeout status also stands for our deadline.
+                    LastNavigationError = CoreWebView2WebErrorStatus.Timeout;
+                    return false;
+                }
+                var args = completed.Task.Result;
+                LastNavigationError = args.IsSuccess ? (CoreWebView2WebErrorStatus?)null : args.WebErrorStatus;
+                // ExecuteScriptAsync returns JSON, so the compared value keeps its quotes. The
+                // ready state can lag behind NavigationCompleted without a further event, so it is
+                // polled until it is complete or the deadline passes.
+                while (await WebView2.ExecuteScriptAsync("document.readyState") != "\"complete\"")
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        LastNavigationError = CoreWebView2WebErrorStatus.Timeout;
+                        return false;
+                    }
+                    await Task.Delay(ReadyStatePollInterval);
+                }
+                return args.IsSuccess;
+            }
+            finally
+            {
+                // Unsubscribing on every exit stops later navigations from completing a source
+                // that nothing awaits any more.
+                WebView2.NavigationCompleted -= onCompleted;
+            }
         }
 
         /// <summary>The current page's HTML.</summary>
